UserSettingsWrapper tells its subscribers that some setting changed, but not which one. A client that cares about one or two keys has to re-read everything it knows after every update and compare the strings itself. Please add a SettingValuesChanged event that reports each changed key with its old and new value, and lets a subscriber ask whether a given key is among them. It should stay silent when no exposed value differs. One unreadable setting must not block the others, and disposing the wrapper should release its subscribers. SettingsUpdated must keep working as it does now, and wrappers nobody subscribes to this way should do no extra reading.

The gap is in UserSettingsOnSettingsUpdated. It receives a SettingsUpdatedEventArgs, ignores it, and raises SettingsUpdated with EventArgs.Empty. The summary above it says as much: subscribers learn only that something changed and must read the values again. For a class whose purpose is to expose settings under string keys, it is awkward that the one notification it gives does not speak in keys.

The cost falls on every subscriber. A client interested in a single key has to call TryGetValue after each update, remember the string it saw last time, and compare. If several clients do this, each keeps its own copy of the previous values. The wrapper already holds the mapping from key to settings object and property, so it is the natural place to do the comparison once.

The first alternative is to forward the SettingsUpdatedEventArgs. I decide against it because those arguments belong to the settings framework and probably describe changes in its own terms, not in the dotted keys that callers of this wrapper use. Translating them would depend on details of that type that I would have to check. Comparing the strings that GetProperty returns depends only on what the wrapper already does.

The second alternative is to change SettingsUpdated so that it carries the details. Its type is the plain EventHandler, and existing subscribers are bound to that signature. I therefore leave its declaration alone and add SettingValuesChanged beside it, typed as EventHandler of SettingValuesChangedEventArgs. The arguments hold a list of SettingValueChange objects, each with Key, OldValue and NewValue, and a HasChanged method for the common question about a single key.

To report a difference, the wrapper needs a baseline. Reading every mapped value in the constructor would make every user of the class pay for a feature that only some want. Instead, the event has explicit accessors. The first subscriber causes ReadCurrentValues to fill _knownValues, and when the last subscriber leaves, _knownValues goes back to null. With no subscriber, RaiseSettingValuesChanged returns before it reads anything.

Take a subscriber that joins while "power.dimscreen.timeout" reads "30", after which the setting is changed to "60" and the underlying event fires. Today the client gets EventArgs.Empty and has to find out for itself that the string is now "60". With the new event, it gets a Changes list with one entry whose Key is "power.dimscreen.timeout", OldValue is "30" and NewValue is "60". HasChanged returns true for that key and false for any other. The plain SettingsUpdated event still arrives with EventArgs.Empty.

Now suppose the underlying event fires because of something that has no key in this wrapper, while the timeout still reads "60". SettingsUpdated is raised as it is today, and its subscribers do their reading for nothing. UpdateKnownValues compares "60" with "60", leaves the list empty, and SettingValuesChanged is not raised at all. The new event therefore means that at least one exposed value really differs, which the old one cannot promise.

Reading all the keys together brings a risk that a single TryGetValue call does not have. GetProperty goes through MethodInfo.Invoke, so an exception inside GetPropertyValue comes out as a TargetInvocationException. If that escaped from ReadCurrentValues, one bad property would suppress the report for every other key. I catch exactly that exception for each key, log a warning in the same way as the rest of the class, and leave the key out of the result. Its last known value then stays in _knownValues, so a temporary failure does not look like a change to null.

If the baseline read itself fails for a key, there is no old value to compare with. The lookup in UpdateKnownValues then yields null, so the key is reported once it becomes readable with a non-null string, and OldValue is null. I think this is better than staying silent, because the subscriber has never received that value from the event. A getter result that is not a string still becomes null through the "as" cast, so such a property always compares equal to itself and is never reported.

Updates may arrive on more than one thread, so reading, comparing and storing have to happen as one step. Otherwise, an older read could overwrite a newer one and produce a false change back to the older value. A private lock object covers that step and the accessors. The subscribers themselves are called after the lock is released, so a slow handler does not block other threads that want to subscribe. The reads do run inside the lock, so it should be checked that the settings framework does not raise its event while holding a lock that its getter also needs.

Order matters in the handler. SettingsUpdated comes first, exactly as now, and the new event follows. If a SettingsUpdated subscriber writes another setting and the underlying event fires again synchronously, the inner call reports both differences and stores them, and the outer call then finds nothing left to report. No change is lost or reported twice. If a SettingsUpdated subscriber throws, _knownValues has not been touched yet, so the difference is still there for the next update.

TrySetValue needs no new code. A successful write probably makes the settings raise their own update event, and the new report follows from that in the same way as for a change made elsewhere. Raising the event directly from TrySetValue would risk announcing a value that the settings have not accepted. I state this in its summary, because a caller might otherwise expect the event to come from the write itself.

On dispose, the wrapper already detaches from the underlying event. An update that is in progress on another thread could still reach the handler, so I also clear the subscriber delegate and _knownValues under the lock. After that, RaiseSettingValuesChanged sees no handlers and returns. It also means that a disposed wrapper does not keep the new event's subscribers alive. The new event lives on the class only. Code that holds the wrapper as IUserSettingsWrapper does not gain it unless the interface is extended separately, which can wait until such a caller needs it.

The tests should pin down the contract with a settings object whose event can be raised on demand. One changed value should give one entry with the right old and new strings, and a second raise without a change should give no event. Two values changed before a single raise should arrive together in one Changes list. Other cases are a wrapper without subscribers that reads nothing on update, a getter that throws for one key while another key is still reported, and no report after dispose. A last test should confirm that SettingsUpdated is still raised even when no exposed value differs.

@@ -5,11 +5,13 @@
  * methods, which are found by reflection. Before a write, the string is test-converted with the
  * property type's TypeConverter, so a value that cannot be parsed is refused instead of stored.
  * The wrapper re-raises the underlying SettingsUpdated event without its arguments, and detaches
- * from it on dispose.
+ * from it on dispose. Subscribers that need to know what changed use SettingValuesChanged, which
+ * compares the exposed values with the last known ones and reports the differences by key.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Tobii.EyeX.Interaction.Settings.Configuration;
 using Tobii.EyeX.Interaction.Settings.Framework;
@@ -18,6 +20,49 @@
 
 namespace Tobii.EyeX.Interaction.Core.ExperienceAppCommunication.InteractionSettings
 {
+    /// <summary>
+    /// One setting whose value changed, named by the key that TryGetValue and TrySetValue take.
+    /// </summary>
+    public class SettingValueChange
+    {
+        public SettingValueChange(string key, string oldValue, string newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Null when the previous value was null or could not be read.
+        /// </summary>
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+    }
+
+    /// <summary>
+    /// Lists every exposed setting that changed in one update. The order has no meaning.
+    /// </summary>
+    public class SettingValuesChangedEventArgs : EventArgs
+    {
+        public SettingValuesChangedEventArgs(IReadOnlyList<SettingValueChange> changes)
+        {
+            Changes = changes;
+        }
+
+        public IReadOnlyList<SettingValueChange> Changes { get; }
+
+        /// <summary>
+        /// Keys are case-sensitive, as they are in UserSettingsWrapper.
+        /// </summary>
+        public bool HasChanged(string key)
+        {
+            return Changes.Any(change => change.Key == key);
+        }
+    }
+
     public class UserSettingsWrapper : DisposableBase, IUserSettingsWrapper
     {
         /// <summary>
@@ -49,7 +94,7 @@
         
         /// <summary>
         /// Static reflection caches shared by all instances; they are looked up lazily on the first
-        /// get or set.
+        /// get or set, which includes the reads made for SettingValuesChanged.
         /// </summary>
         private static MethodInfo _getter;
         private static MethodInfo _setter;
@@ -60,7 +105,49 @@
         /// </summary>
         private readonly Dictionary<string, SettingPropertyInfo> _keyToSettingsPropertyMapping;
 
+        /// <summary>
+        /// Guards _knownValues and _settingValuesChanged. Subscribers are never called under it.
+        /// </summary>
+        private readonly object _knownValuesLock = new object();
+
+        /// <summary>
+        /// The values last seen for each key; null while SettingValuesChanged has no subscribers.
+        /// </summary>
+        private Dictionary<string, string> _knownValues;
+        private EventHandler<SettingValuesChangedEventArgs> _settingValuesChanged;
+
         public event EventHandler SettingsUpdated;
+
+        /// <summary>
+        /// Raised after SettingsUpdated, and only when at least one exposed value differs. The first
+        /// subscriber triggers the read of the values that later updates are compared with.
+        /// </summary>
+        public event EventHandler<SettingValuesChangedEventArgs> SettingValuesChanged
+        {
+            add
+            {
+                lock (_knownValuesLock)
+                {
+                    if (_settingValuesChanged == null)
+                    {
+                        _knownValues = ReadCurrentValues();
+                    }
+
+                    _settingValuesChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_knownValuesLock)
+                {
+                    _settingValuesChanged -= value;
+                    if (_settingValuesChanged == null)
+                    {
+                        _knownValues = null;
+                    }
+                }
+            }
+        }
 
         public UserSettingsWrapper(IUserSettings userSettings)
         {
@@ -124,17 +211,23 @@
 
         /// <summary>
         /// Detaches from the settings event so that the wrapped settings no longer reference this
-        /// wrapper.
+        /// wrapper, and releases the subscribers of SettingValuesChanged.
         /// </summary>
         protected override void DisposeManagedResources()
         {
             _userSettings.SettingsUpdated -= UserSettingsOnSettingsUpdated;
+            lock (_knownValuesLock)
+            {
+                _settingValuesChanged = null;
+                _knownValues = null;
+            }
+
             base.DisposeManagedResources();
         }
 
         /// <summary>
         /// An unknown key gives false with a null value. A known key gives true even when the
-        /// getter produces null.
+        /// getter produces null. SettingValuesChanged reports values in the same string form.
         /// </summary>
         public bool TryGetValue(string key, out string value)
         {
@@ -155,7 +248,8 @@
 
         /// <summary>
         /// Returns false for an unknown key or for a value that cannot be converted to the
-        /// property's type; otherwise it calls the setter and returns true.
+        /// property's type; otherwise it calls the setter and returns true. It does not raise
+        /// SettingValuesChanged itself; that follows from the update event of the settings.
         /// </summary>
         public bool TrySetValue(string key, string value)
         {
@@ -170,12 +264,81 @@
         }
 
         /// <summary>
-        /// The SettingsUpdatedEventArgs are dropped, so subscribers learn only that something
-        /// changed and must read the values again.
+        /// The SettingsUpdatedEventArgs are dropped, so SettingsUpdated subscribers learn only that
+        /// something changed. The changed keys are worked out separately for SettingValuesChanged.
         /// </summary>
         private void UserSettingsOnSettingsUpdated(object sender, SettingsUpdatedEventArgs settingsUpdatedEventArgs)
         {
             SettingsUpdated?.Invoke(this, EventArgs.Empty);
+            RaiseSettingValuesChanged();
+        }
+
+        private void RaiseSettingValuesChanged()
+        {
+            EventHandler<SettingValuesChangedEventArgs> handlers;
+            List<SettingValueChange> changes;
+
+            lock (_knownValuesLock)
+            {
+                handlers = _settingValuesChanged;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                changes = UpdateKnownValues();
+            }
+
+            if (changes.Count > 0)
+            {
+                handlers(this, new SettingValuesChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>
+        /// Stores the current values as the known ones and returns the differences. Must be called
+        /// with _knownValuesLock held.
+        /// </summary>
+        private List<SettingValueChange> UpdateKnownValues()
+        {
+            var changes = new List<SettingValueChange>();
+            foreach (var current in ReadCurrentValues())
+            {
+                // A key that could not be read before has no entry and compares as null.
+                string oldValue;
+                _knownValues.TryGetValue(current.Key, out oldValue);
+                if (oldValue == current.Value)
+                {
+                    continue;
+                }
+
+                _knownValues[current.Key] = current.Value;
+                changes.Add(new SettingValueChange(current.Key, oldValue, current.Value));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads every exposed setting. A setting whose getter throws is left out, so that it does
+        /// not hide changes to the others.
+        /// </summary>
+        private Dictionary<string, string> ReadCurrentValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var entry in _keyToSettingsPropertyMapping)
+            {
+                try
+                {
+                    values[entry.Key] = GetProperty(entry.Value.SettingsObject, entry.Value.PropertyName);
+                }
+                catch (TargetInvocationException)
+                {
+                    this.LogWarning($"Can't read setting {entry.Key} to check it for changes");
+                }
+            }
+
+            return values;
         }
 
         private static string GetProperty(object settingsObject, string propertyName)
@@ -188,7 +351,8 @@
             }
 
             // The only argument is the property name; a result that is not a string becomes null
-            // through the "as" cast.
+            // through the "as" cast. An exception thrown inside GetPropertyValue arrives wrapped in
+            // a TargetInvocationException.
             return _getter?.Invoke(settingsObject, new object[] {propertyName}) as string;
         }
 
